The request codes sent to the device in the write, configuration, once-in-a-lifetime and factory-test groups are only pinned at each group's base value. Every other code comes from its position in the declaration. The retired Obsolete slots and the comments are all that keep codes from moving. Inserting, reordering or dropping one member would silently change the code the device receives for every request after it, and nothing would flag it. Each of these codes should be fixed to its current value on its own, with no resulting value changing.

The enum is really a wire contract. The number behind each member is what goes to the device, for example when a speed limit is written through IssueCommonRequest with SetUpperCircularSpeedErrorLimit. In the write and control groups only the first member of each block has an explicit value: RebootDevice = 0x0100, SetPulsesPerRevolution = 0x0200, SetModelNumber = 0x300 and StartFactoryTest = 0x400. Everything after those is counted up implicitly by the compiler, one per declaration.

The file knows this is fragile, and it defends against it with comments and placeholders rather than with the language. The summary on Obsolete_0104 says outright that removing it would shift resetConfigurationToFactoryDefaults from 0x105 to 0x104. The Obsolete_0206, Obsolete_0207, Obsolete_020E, Obsolete_0303 and Obsolete_0304 members exist for the same reason. Their names carry a number, but the compiler never checks that number against the value they actually get. The correctness of every state-changing request therefore rests on nobody inserting a line in the wrong place.

The failure is concrete. Say someone adds a new write request right after ClearError, following the pattern of the surrounding lines. Today that new member takes 0x104, Obsolete_0104 becomes 0x105, and resetConfigurationToFactoryDefaults becomes 0x106, which is what ClearEventLog used to be. The host would then send the event-log-clear code when it means to reset the configuration. In the 0x200 block, an insertion before SetUpperCircularSpeedErrorLimit would move it from 0x20D to 0x20E, a retired slot the firmware probably rejects or treats as something else. None of this produces a compile error.

The fix is to give every member of these four groups its value explicitly, exactly the value it has today. ResetRecordedData becomes 0x0101 and so on up to ClearHistograms = 0x0108. SetPhasing through SetDeviceAttributes become 0x0201 through 0x020F. SetOrderNumber through SetModelAttributes become 0x301 through 0x305. StopFactoryTest through ControlAbzSignalTest become 0x401 through 0x404. I follow each block's own spelling of its base (four hex digits for 0x0100 and 0x0200, three for 0x300 and 0x400) so the columns stay consistent within a block. With this in place, the Obsolete names and their values agree visibly, and a reader can check any code against the firmware without counting lines.

I have re-counted each block to be sure nothing moves. The write block runs 0x100 to 0x108, with resetConfigurationToFactoryDefaults at 0x105. The 0x200 block runs to SetDeviceAttributes at 0x20F, with SetUpperCircularSpeedErrorLimit at 0x20D. The 0x300 block ends at SetModelAttributes = 0x305. The 0x400 block ends at ControlAbzSignalTest = 0x404. Every value written out equals what the implicit numbering yields now, so callers compile unchanged and the device receives the same bytes. Names stay as they are, including the oddly cased resetConfigurationToFactoryDefaults, since other code may refer to it.

I considered leaving the numbering implicit and adding more comments or more placeholders. That is just the current approach turned up, and it still depends on people reading comments. I also considered pinning the query block from 0 to 16 in the same pass. I am leaving it implicit. It is dense from zero, it has no retired slots, and its summary already states that QueryFactoryDefaults is 16. A shifted query would return the wrong data rather than change device state. The write and control codes are where a shift does damage, and the Obsolete placeholders only live there.

Several comments become false once the values are explicit, and they have to change with it. The summary on ResetRecordedData says it is 0x101 because members count up from the explicit value above. The Obsolete_0104 summary says removing it would shift the next code. The SetDeviceAttributes summary says it is 0x20F by counting through from 0x200. The file header describes the groups by their bases, with each later member one higher than the one before. I will reword each so it describes pinned values. The Obsolete members still matter after this, but as a record of codes that must not be reused, not as spacers.

One edge case remains. C# allows two enum members to share a value. A member later added without a value right after an explicit one would silently take the next number, possibly one already in use. Explicit values do not make that impossible, but every other line in the block will carry a number, so a bare member stands out in review. A duplicated number is also plain to see, which it never is with implicit counting.

A test should pin the integer value of every write and control member, not just a sample. At minimum it should assert that resetConfigurationToFactoryDefaults is 0x105, SetUpperCircularSpeedErrorLimit is 0x20D, SetDeviceAttributes is 0x20F, SetModelAttributes is 0x305 and ControlAbzSignalTest is 0x404. It should also check that no two members of the enum share a value. That last check is what turns the duplicate-value edge case into a failing build rather than a wrong command on the wire.

The DeviceIoEvent struct at the end of the file is not involved. Its three Int32 fields are filled in one by one by the device IO code and read back as a list elsewhere, and nothing about the request numbering touches them.

@@ -1,8 +1,8 @@
 /*
  * Defines the codes for requests to the device: read-only queries are numbered from zero, and the
- * write and control groups start at set bases (0x100, 0x200, 0x300, 0x400), with each later member
- * one higher than the one before. It also declares a value type holding three 32-bit integers for
- * an event.
+ * write and control groups start at set bases (0x100, 0x200, 0x300, 0x400). Every member of those
+ * groups carries its code explicitly, one higher than the one before, so declaration order cannot
+ * move a code. It also declares a value type holding three 32-bit integers for an event.
  */
 using System;
 
@@ -35,56 +35,56 @@
         // definition of write requests - these are from the host (client) - write requests
         RebootDevice = 0x0100, // 256
         /// <summary>
-        /// Members after an explicit value count up from it, so this is 0x101 (257).
+        /// Every write code is pinned to its value, so this stays 0x101 (257) whatever is declared around it.
         /// </summary>
-        ResetRecordedData,
-        PresetZIndexLocation,
-        ClearError,
+        ResetRecordedData = 0x0101,
+        PresetZIndexLocation = 0x0102,
+        ClearError = 0x0103,
         /// <summary>
-        /// The Obsolete members keep their slots so later codes do not move; removing this one
-        /// would shift resetConfigurationToFactoryDefaults from 0x105 to 0x104.
+        /// The Obsolete members record retired codes that must not be handed out again; with explicit
+        /// values, resetConfigurationToFactoryDefaults stays 0x105 even if this slot is ever dropped.
         /// </summary>
-        Obsolete_0104,
-        resetConfigurationToFactoryDefaults,
-        ClearEventLog,
-        ClearSelfDiagnostics,
-        ClearHistograms,
+        Obsolete_0104 = 0x0104,
+        resetConfigurationToFactoryDefaults = 0x0105,
+        ClearEventLog = 0x0106,
+        ClearSelfDiagnostics = 0x0107,
+        ClearHistograms = 0x0108,
 
         // less common definitions, 0x200
         SetPulsesPerRevolution = 0x0200, // 512
-        SetPhasing,
-        SetZGating,
-        SetZPolarity,
-        AlterDisabledErrorMask,
-        AlterDisabledWarningMask,
-        Obsolete_0206,
-        Obsolete_0207,
-        SetLoadInputResistance,
-        SetLowerPcbTemperatureErrorLimit,
-        SetUpperPcbTemperatureErrorLimit,
-        SetLowerPcbTemperatureWarningLimit,
-        SetUpperPcbTemperatureWarningLimit,
-        SetUpperCircularSpeedErrorLimit,
-        Obsolete_020E,
+        SetPhasing = 0x0201,
+        SetZGating = 0x0202,
+        SetZPolarity = 0x0203,
+        AlterDisabledErrorMask = 0x0204,
+        AlterDisabledWarningMask = 0x0205,
+        Obsolete_0206 = 0x0206,
+        Obsolete_0207 = 0x0207,
+        SetLoadInputResistance = 0x0208,
+        SetLowerPcbTemperatureErrorLimit = 0x0209,
+        SetUpperPcbTemperatureErrorLimit = 0x020A,
+        SetLowerPcbTemperatureWarningLimit = 0x020B,
+        SetUpperPcbTemperatureWarningLimit = 0x020C,
+        SetUpperCircularSpeedErrorLimit = 0x020D,
+        Obsolete_020E = 0x020E,
         /// <summary>
-        /// Counted through from 0x200, this is 0x20F.
+        /// Pinned to 0x20F, the last code of the 0x200 group.
         /// </summary>
-        SetDeviceAttributes,
+        SetDeviceAttributes = 0x020F,
 
         // once in a lifetime definitions, 0x300
         SetModelNumber = 0x300, // 768
-        SetOrderNumber,
-        SetDateCode,
-        Obsolete_0303,
-        Obsolete_0304,
-        SetModelAttributes,
+        SetOrderNumber = 0x301,
+        SetDateCode = 0x302,
+        Obsolete_0303 = 0x303,
+        Obsolete_0304 = 0x304,
+        SetModelAttributes = 0x305,
 
         // factory test definitions - 0x400
         StartFactoryTest = 0x400, // 1024
-        StopFactoryTest,
-        ControlLedTest,
-        ControlFaultSignalTest,
-        ControlAbzSignalTest,
+        StopFactoryTest = 0x401,
+        ControlLedTest = 0x402,
+        ControlFaultSignalTest = 0x403,
+        ControlAbzSignalTest = 0x404,
     }
 
     public struct DeviceIoEvent
